Reloading an Excel dashboard can break its telemetry. Callers start dropping the old document's server-side tag sets without waiting for it to finish, and then register new ones. A late answer to the old deletion can wipe the new set's name or delete the new set, and a late poll reply can reach the wrong document. A failed status deletion also leaves the analog set on the server.

Overlapping reload, close and poll must not disturb each other's sets. Both deletions should always be attempted, with failures still reaching the caller. Without a registered set, nothing should be requested.

The telemetry of a dashboard hangs on two strings, `_tmStatusesNamedSet` and `_tmAnalogsNamedSet`. Creation writes them, polling reads them and deletion clears them, and all three wait for the server in between. The present code treats each field as if it could not change during such a wait, and that is where the trouble lies.

Deletion shows it best. `DeleteTelemetrySets` sends the status name to the server, waits, and only then sets `_tmStatusesNamedSet` to `string.Empty`. After that it reads `_tmAnalogsNamedSet` for the first time. So the clearing happens late, and the second read happens later still. Whatever another method has written in the meantime is what gets cleared or deleted.

The overlap is a normal event. I know the view model starts `DeleteTelemetrySets` with its task discarded, while `CreateTelemetrySets` is awaited and followed by `MainUpdate`. Nothing makes creation wait for an earlier deletion, so a slow answer from the server is enough to interleave the two.

Take a reload where the old status set is `u1_aaaaaaaa_s` and the new one is `u1_bbbbbbbb_s`. Under the present lines, deletion sends `u1_aaaaaaaa_s` and waits. Creation writes `u1_bbbbbbbb_s` into the field and waits too. The deletion answer arrives and the field becomes empty, although the new set is alive on the server. The next poll then asks for changes of a set named with an empty string. If the new analog name is in its field by then, the same deletion goes on to delete `u1_bbbbbbbb_a` as well.

The cure is to make deletion take its names out of the fields before it talks to the server. `Interlocked.Exchange` does that in one step for each field: it returns the old name and leaves `string.Empty`. In the example, deletion holds `u1_aaaaaaaa_s` in a local, the field is empty at once, creation writes `u1_bbbbbbbb_s`, and the late answer touches nothing. It also means that two overlapping deletions cannot both send the same name.

I considered having creation wait for the outstanding deletion instead. That would mean remembering the discarded task somewhere, and a slow or failing deletion of the old document would then delay or break the loading of the new one. A lock held across the awaits has the same drawback. Taking ownership of the names costs no waiting and leaves the two string fields as they are for any other part of the class that uses them.

The second weakness is the order of the two deletions. Today an exception from the status deletion leaves the method before the analog set is tried. I want both attempted, so each kind gets its own small async method and `Task.WhenAll` runs them together. It completes only when both have finished, and awaiting it still throws if either failed, so a caller that awaits the deletion still learns of the error. The two requests now overlap. The discarded deletion can already overlap with other calls, so the client probably copes, but I should confirm that.

Clearing the name first would lose one property the present code has: after a failure the name stays, and a later call can try again. I keep that by putting the name back in the catch block and rethrowing. It must not overwrite a newer name, so I use `Interlocked.CompareExchange` against `string.Empty`. That compares references, which is fine here because the exchange in deletion stored exactly that object. If `u1_bbbbbbbb_s` is already in the slot, a failed deletion of `u1_aaaaaaaa_s` leaves it there.

Creation needs two adjustments. Its summary says the name of a kind without tags keeps its previous value, so a new document with no analogs can carry the old document's analog name. I start creation by dropping whatever is still named, before the `HasTelemetry` check, so that a document without telemetry sheds leftovers too. The task is discarded, because the old document's cleanup should not be able to fail the new document's load. If the fields are already empty, no request goes out.

The other adjustment covers a document that is closed or reloaded while its status set is being registered. Deletion has by then taken the status name, yet creation would carry on to the analogs and register a set for a document nobody needs. After the status call I compare the field with the local name and return quietly if they differ. The name is still written before the request, as now, so a creation that fails part way leaves a name that deletion can use.

One narrow case remains on the server side. If the request to delete a set is processed before the request that creates it, the set survives. Today's code has the same exposure. Sending a second deletion from creation might raise an error for a set that is already gone, and how the server answers that has to be checked first, so I leave it alone.

Polling gets the same discipline. `UpdateTelemetry` copies both names before its first request, skips a kind whose name is empty, and after each reply checks that the name is still current before handing values to the scene. If a reload happens while the status reply for `u1_aaaaaaaa_s` is on its way, the present lines apply it to the old scene and then read whatever analog name is in the field, possibly `u1_bbbbbbbb_a`. That would hand the new document's changes to the old scene. The new lines stop at the first mismatch. A null reply for a current set still counts as no changes.

I keep the two polling requests in sequence on purpose. The server returns values changed since the last request, so a reply that is received and then thrown away is probably not repeated. If both requests ran together and the status one failed, the analog changes might be lost. Dropping a reply after a reload does not carry that risk, since its set is being discarded and the new document polls its own.

Tests should use a fake API whose calls complete on demand. One holds the status deletion open, runs creation, releases the deletion, and expects both new names intact and neither new set deleted. One makes the status deletion throw and expects the analog deletion to be sent, the exception to surface and the status name to be back in its field; a variant with a newer name in the slot expects that name to stay. One replaces the names during a poll and expects no values handed over and no analog request. A last one polls with empty names and expects no request at all.

@@ -3,7 +3,10 @@
  * telemetry and series refresh, cell clicks, export, printing and opening linked documents.
  * Telemetry reaches the scene through server-side named tag sets. CreateTelemetrySets registers
  * the scene's indexed statuses and analogs under generated names, UpdateTelemetry later asks for
- * changed values by those names, and DeleteTelemetrySets drops them. Batches of workbook changes
+ * changed values by those names, and DeleteTelemetrySets drops them. A reload may happen while any
+ * of the three waits for the server. Deletion therefore takes the names out of their fields before
+ * its first request, and the other two go on after a wait only if their name is still the current
+ * one. Batches of workbook changes
  * are wrapped in an UpdateScope that suspends layout and resumes it when disposed. Many methods
  * read the shared _scene and ActiveBook, so they assume a document has been loaded.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -123,11 +127,18 @@
 	}
 
 	/// <summary>
-	/// Creates a named set only for a kind that has tags; the name field of the other kind keeps
-	/// its previous value. The set names are later used by UpdateTelemetry and DeleteTelemetrySets.
+	/// Creates a named set only for a kind that has tags. Sets that are still named when the method
+	/// starts belong to an earlier load and are dropped first, without waiting for the server. The
+	/// set names are later used by UpdateTelemetry and DeleteTelemetrySets. If the status name is
+	/// taken away while its set is being registered, the scene is no longer wanted and the analog
+	/// set is not created.
 	/// </summary>
 	private async Task CreateTelemetrySets(ExcelScene scene)
 	{
+		// The name fields are emptied before this call returns, so the names assigned below are
+		// safe from it. A failed cleanup of the old sets must not fail the load of the new scene.
+		_ = DeleteTelemetrySets();
+
 		if (!scene.HasTelemetry)
 			return;
 
@@ -137,8 +148,16 @@
 
 		if (scene.IndexedTmStatuses.Count > 0)
 		{
-			_tmStatusesNamedSet = randomSuffix + "_s";
-			await _api.CreateTmTagNamedSet(_tmStatusesNamedSet, TmType.TmStatus, scene.IndexedTmStatuses.Values);
+			string statusesSet = randomSuffix + "_s";
+
+			// The name is published before the request, so that a set whose creation fails half way
+			// can still be deleted.
+			_tmStatusesNamedSet = statusesSet;
+			await _api.CreateTmTagNamedSet(statusesSet, TmType.TmStatus, scene.IndexedTmStatuses.Values);
+
+			// Deleted or replaced in the meantime: the document was closed or reloaded.
+			if (_tmStatusesNamedSet != statusesSet)
+				return;
 		}
 
 		if (scene.IndexedTmAnalogs.Count > 0)
@@ -149,27 +168,67 @@
 	}
 
 	/// <summary>
-	/// Deletes each set that has a name and then clears the name, so a repeated call does nothing.
-	/// If the status delete throws, the analog set is not tried and both names are kept.
+	/// Takes both names out of their fields and then deletes the sets, so a repeated call does
+	/// nothing and names published by a later load are never touched. Both deletions are always
+	/// attempted; if one fails, the exception is thrown after the other has finished too.
 	/// </summary>
 	private async Task DeleteTelemetrySets()
 	{
-		if (!string.IsNullOrEmpty(_tmStatusesNamedSet))
-		{
-			await _api.DeleteTmTagNamedSet(_tmStatusesNamedSet, TmType.TmStatus);
-			_tmStatusesNamedSet = string.Empty;
-		}
-
-		if (!string.IsNullOrEmpty(_tmAnalogsNamedSet))
-		{
-			await _api.DeleteTmTagNamedSet(_tmAnalogsNamedSet, TmType.TmAnalog);
-			_tmAnalogsNamedSet = string.Empty;
+		// Both fields have to be emptied before the first request is sent.
+		var statusesSet = Interlocked.Exchange(ref _tmStatusesNamedSet, string.Empty);
+		var analogsSet = Interlocked.Exchange(ref _tmAnalogsNamedSet, string.Empty);
+
+		await Task.WhenAll(
+			DeleteTmStatusesSet(statusesSet),
+			DeleteTmAnalogsSet(analogsSet)
+			);
+	}
+
+	/// <summary>
+	/// Deletes a status set whose name has already been taken out of the field. After a failure the
+	/// name is put back for a later attempt, unless a newer name has been published.
+	/// </summary>
+	private async Task DeleteTmStatusesSet(string? namedSet)
+	{
+		if (string.IsNullOrEmpty(namedSet))
+			return;
+
+		try
+		{
+			await _api.DeleteTmTagNamedSet(namedSet, TmType.TmStatus);
+		}
+		catch
+		{
+			// Compares references, which works because DeleteTelemetrySets stored string.Empty.
+			Interlocked.CompareExchange(ref _tmStatusesNamedSet, namedSet, string.Empty);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The analog counterpart of DeleteTmStatusesSet, with the same handling of a failure.
+	/// </summary>
+	private async Task DeleteTmAnalogsSet(string? namedSet)
+	{
+		if (string.IsNullOrEmpty(namedSet))
+			return;
+
+		try
+		{
+			await _api.DeleteTmTagNamedSet(namedSet, TmType.TmAnalog);
+		}
+		catch
+		{
+			Interlocked.CompareExchange(ref _tmAnalogsNamedSet, namedSet, string.Empty);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Hands only the values changed since the last request for each named set to the scene.
-	/// Nothing is polled in edit mode, and a null reply counts as no changes.
+	/// Nothing is polled in edit mode, and a null reply counts as no changes. A kind without a
+	/// registered set is skipped. A reply that arrives after its set was deleted or replaced is
+	/// dropped and ends the cycle, because the scene it was meant for is no longer current.
 	/// </summary>
 	private async Task UpdateTelemetry(ExcelScene scene)
 	{
@@ -182,15 +241,27 @@
 		Logger.Verbose("Update telemetry");
 		using (Logger.OperationAt(LogEventLevel.Debug).Time("TELEMETRY UPDATED"))
 		{
-			if (scene.IndexedTmStatuses.Count > 0)
+			// Both names are read before the first wait, so one cycle never mixes two loads.
+			var statusesSet = _tmStatusesNamedSet;
+			var analogsSet = _tmAnalogsNamedSet;
+
+			// The requests stay sequential: changed values are handed out once, and a failed status
+			// request must not cost the analog changes.
+			if (scene.IndexedTmStatuses.Count > 0 && !string.IsNullOrEmpty(statusesSet))
 			{
-				var statuses = await _api.GetTmStatusNamedSetUpdatedValues(_tmStatusesNamedSet);
+				var statuses = await _api.GetTmStatusNamedSetUpdatedValues(statusesSet);
+				if (_tmStatusesNamedSet != statusesSet)
+					return;
+
 				scene.UpdateChangedTmStatuses(statuses ?? Array.Empty<TmStatusRecord>());
 			}
 
-			if (scene.IndexedTmAnalogs.Count > 0)
+			if (scene.IndexedTmAnalogs.Count > 0 && !string.IsNullOrEmpty(analogsSet))
 			{
-				var analogs = await _api.GetTmAnalogNamedSetUpdatedValues(_tmAnalogsNamedSet);
+				var analogs = await _api.GetTmAnalogNamedSetUpdatedValues(analogsSet);
+				if (_tmAnalogsNamedSet != analogsSet)
+					return;
+
 				scene.UpdateChangedTmAnalogs(analogs ?? Array.Empty<TmAnalogRecord>());
 			}
 		}
